The special character change help dialog leaves its previous and next arrows as they are while the help images load, so a player can see page arrows with no pages behind them. If no help images are configured, loading ends straight away, the arrows stay up, and a close button that the caller asked to hide never appears, which can trap the player. The arrows should be out of sight until the pages are ready and should stay away when there are none. In that empty case the close button should always show, whatever the caller requested.

When a load begins, the coroutine throws away the old sprite cache and then looks at the configured path list. Nothing at that point touches the two arrows, so they keep whatever state they already have. On a first load that is the state from the prefab, probably visible. On a later load it is whatever the previous set of pages left behind. Either way the dialog can offer page turning at a moment when the sprites for those pages have just been dropped.

The case with no configured paths is worse. The branch for a null list sets m_IsCompletedLoad to true and leaves the coroutine, so the caller is told that the dialog is ready although no pages were built. The close button is not mentioned there. A caller can ask for it to be hidden at first, probably relying on the last page to bring it up. With no pages there is no last page, so that button has no way to appear.

Both symptoms have one cause: the controls are only dealt with once pages exist, and the time before that, or the lack of pages altogether, has no look of its own. I want the arrows hidden as soon as the cache is cleared, and the close button switched on in the null branch. Hiding before the null check means one call serves both the loading period and the empty dialog, since the empty branch leaves before anything could bring the arrows back.

For bringing them back, the obvious choice is to switch both arrows on during setup. I decide against it because m_ScrollSelector.Init receives m_ButtonPrev and m_ButtonNext and probably manages their visibility by page. Forcing both on could show an arrow that the prefab or the selector had turned off. Instead I remember each arrow's activeSelf value at the moment of hiding and give exactly that value back just before the selector is initialised. The selector then starts from the same button states it gets today, and anything it decides afterwards still wins.

Remembering states brings one trap. Suppose the first load has no paths and a second one has three. The first load records true and true, say, and hides both arrows. If the second load recorded again, it would read false and false, and setup would restore two hidden arrows for a dialog with three pages. So hiding has to do nothing when the arrows are already hidden by this mechanism, and restoring has to clear that mark. The same guard covers a second load that starts before the first has finished.

Two inputs show the difference. With a null list, a hidden close button and both arrows active, the present lines finish with the arrows still active and the close button still hidden; under the new ones both arrows are inactive and the close button is active, with m_IsCompletedLoad true as before. With "a.png,b.png" and both arrows active, the present lines keep them active through both image loads. The new ones make them inactive until both images are cached, then return them to active before the selector is set up for two pages.

I keep the close button change to the empty case. While images are loading, a caller that hides the button still gets it hidden, because pages are on the way. In the empty case the request is deliberately overruled, and the comment above the branch should say so. The pager stays as it is: it is probably only an indicator, and the arrows are the controls that invite a tap.

A test should pin down the arrows during a load, their return to the recorded states, including one arrow that starts inactive, and the sequence of an empty load followed by one with pages. It should also check that an empty load shows the close button when the caller asked for it to be hidden. One thing to check by hand is that ButtonCtrl tolerates being deactivated before setup assigns its click callback.

@@ -63,6 +63,15 @@
     private bool m_Initialized = false;
     private bool m_IsLoaded;
     /// <summary>
+    /// True while the page arrows are hidden because no loaded pages exist to turn.
+    /// </summary>
+    private bool m_IsHiddenPageButtons = false;
+    /// <summary>
+    /// Active states the arrows had when they were hidden, given back by RestorePageButtons.
+    /// </summary>
+    private bool m_IsActiveButtonPrev;
+    private bool m_IsActiveButtonNext;
+    /// <summary>
     /// Kept as a field rather than a loop local so the load callbacks can read which file is
     /// current.
     /// </summary>
@@ -101,10 +110,15 @@
         //  古いキャッシュを削除
         CacheSpritesClear();
 
+        // Until Setup runs there are no pages to turn, so the arrows are not offered.
+        HidePageButtons();
+
         // With no configured paths, loading ends at once without Setup, so the scroll and pager
-        // are not built and the cache stays null.
+        // are not built, the cache stays null and the arrows stay hidden. The close button is
+        // shown even if the caller asked to hide it, as there is no last page to bring it up.
         if (m_HelpImageFileNames == null)
         {
+            m_CloseButton.gameObject.SetActive(true);
             m_IsCompletedLoad = true;
             yield break;
         }
@@ -209,6 +223,9 @@
             m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_HelpImageFileNames.Length, true);
         }
 
+        // Before the selector gets the arrows, so that its own handling of them comes last.
+        RestorePageButtons();
+
         m_ScrollSelector.Init(
             m_HelpImageFileNames.Length, 1,
             m_ButtonPrev, m_ButtonNext,
@@ -238,6 +255,34 @@
         UpdatePages();
     }
 
+    /// <summary>
+    /// ページ送りボタンを隠す
+    /// </summary>
+    private void HidePageButtons()
+    {
+        // After a load without pages the arrows are still hidden; reading their states again
+        // would lose the ones to give back.
+        if (m_IsHiddenPageButtons)
+        {
+            return;
+        }
+        m_IsActiveButtonPrev = m_ButtonPrev.gameObject.activeSelf;
+        m_IsActiveButtonNext = m_ButtonNext.gameObject.activeSelf;
+        m_ButtonPrev.gameObject.SetActive(false);
+        m_ButtonNext.gameObject.SetActive(false);
+        m_IsHiddenPageButtons = true;
+    }
+
+    /// <summary>
+    /// ページ送りボタンを隠す前の状態に戻す
+    /// </summary>
+    private void RestorePageButtons()
+    {
+        m_ButtonPrev.gameObject.SetActive(m_IsActiveButtonPrev);
+        m_ButtonNext.gameObject.SetActive(m_IsActiveButtonNext);
+        m_IsHiddenPageButtons = false;
+    }
+
     private void InitPages(int maxCount)
     {
         m_Pager.Reset();
